When a furnace is re-enabled, its catch-up burns all the missed fuel first and then runs every missed cook, even if the fuel would have run out long before. A furnace that dies a minute into a long absence still cooks for the whole of it, which the on-demand path would refuse. Catch-up should follow the order in which things would have happened, and food should stop cooking once the fire is out. The number of missed burns should stay as it is, catch-up should stay smokeless, and time already caught up on should not be counted again.

OnEnable makes up for the time the furnace was disabled in two separate passes. It divides the elapsed time by fuelBurnTimer, rounds, and calls BurnFuel that many times. Then it divides the elapsed time by cookTime, rounds, and calls CookEvent that many times. Nothing connects the passes: the cook loop never asks whether the burn loop has just put the fire out.

The on-demand path does ask. Cook returns at once when burned is true and only otherwise calls CookEvent(true). The rule that a dead furnace cooks nothing therefore lives in Cook alone, and the catch-up skips it by calling CookEvent directly. The player gains by walking away: a furnace with little fuel and plenty of food does better disabled than enabled.

Checking burned before the second loop is the obvious small fix, but it is wrong in the other direction. All the burns have run by then, so a furnace that had fuel for half the absence would be found dead and would cook nothing at all. The food that was ready while the fire was still alive has to be kept. That needs the two kinds of event to be interleaved by the moment each falls due, with burned consulted at every cook.

I take the elapsed time once, pass it to a replay method, and derive both counts from it with the same rounding as today. The method walks through the missed cooks, and before each one it runs the burns due strictly earlier. After the last cook it runs whatever burns remain. The nth burn is due at n times fuelBurnTimer and the nth cook at n times cookTime. Multiplying each time, instead of adding the interval repeatedly, avoids accumulating float error in the comparison.

Take both intervals at 10 seconds, an absence of 60 seconds, and a furnace where the third BurnFuel call finds no fuel and sets burned. I assume that is how BurnFuel reports running out; it probably is, given how Cook uses the flag, but it should be confirmed in the base class. Today six burns run, then six cook events, and all six convert if there is enough food. With the replay, the cooks at 10, 20 and 30 seconds go through, the burn at 30 puts the fire out, and the cooks at 40, 50 and 60 do nothing. Three cooks is the right answer.

That example also shows why ties matter. A cook due at 30 seconds has had fire under it for the whole interval before it, so it should come before the burn due at the same moment. The strict comparison gives exactly that. With plenty of fuel, the totals do not move: 26 seconds with a burn interval of 10 and a cook interval of 5 gives three burns and five cooks under both versions. Only their order differs, with cooks at 5 and 10, the burn at 10, cooks at 15 and 20, the burn at 20, the cook at 25, and the last burn.

That last burn is nominally due at 30 seconds, beyond the 26 that passed, because 2.6 rounds up to 3. I keep the rounding, since switching to whole intervals would change how much fuel an absence costs, which is a separate decision. I also keep running every counted burn after the fire is out, as happens now, instead of guessing whether BurnFuel does anything else in that state. A zero or negative count still runs nothing, because both loops compare against the count before doing any work.

For the fuel rule itself, I move the burned test from Cook into CookEvent. Repeating it inside the replay would also work, but the present fault comes precisely from the rule sitting in one caller and being forgotten in the other. Cook behaves as before, since it does nothing besides that test and the call. The replay still calls CookEvent without an argument, so needEffect stays false and no smoke plays.

The timestamp needs care. The present comment says CookEvent resets parameters.time, so a catch-up that cooks also marks the time as spent. Once a dead furnace stops cooking, that mark could be missed and the same stretch might be replayed on the next enable, unless something else writes it. The replay therefore sets parameters.time itself whenever at least one event was due. When the absence is too short for any event, it leaves the value alone, so a short stretch is not thrown away there.

One consequence is worth knowing: if an item serves both as fuel and as a cook input, cooks can now take some of it before later burns do, where previously burning had first claim on everything. That follows from real order and matches a running furnace better. Tests should pin down fuel running out midway, a furnace already out when disabled, ample fuel giving unchanged totals, the tie at equal due times, and a second enable straight afterwards that converts nothing more.

@@ -2,7 +2,8 @@
  * Furnace built on the campfire that turns input items into outputs. AfterAwake builds item
  * templates for each cook pair. Cook converts on demand with a smoke effect. OnEnable replays the
  * fuel burns and cook events that would have happened while the object was disabled, using
- * parameters.time as the last activity time.
+ * parameters.time as the last activity time. The replay runs them in the order they fell due, so
+ * cooking stops at the point where the fuel ran out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,35 +36,55 @@
 
     private void OnEnable()
     {
-        // The number of missed burns is the elapsed time divided by fuelBurnTimer, rounded; for
+        // The elapsed time is taken once, so CookEvent resetting parameters.time during the replay
+        // does not change how many catch-up events run.
+        ReplayMissedTime(Time.time - parameters.time);
+        AfterEnable();
+    }
+
+    void ReplayMissedTime(float elapsed)
+    {
+        // The number of missed events is the elapsed time divided by their interval, rounded; for
         // example, 26 seconds over a 10 second timer rounds 2.6 to 3 burns.
-        int fuelBurnCircle = Mathf.RoundToInt((Time.time - parameters.time) / fuelBurnTimer);
-        for (int i = 0; i < fuelBurnCircle; i++)
+        int burnsMissed = Mathf.RoundToInt(elapsed / fuelBurnTimer);
+        int cooksMissed = Mathf.RoundToInt(elapsed / cookTime);
+        int burnsDone = 0;
+        for (int cook = 1; cook <= cooksMissed; cook++)
+        {
+            // Burns due before this cook come first. On a tie the cook goes first, because the
+            // fire was still burning for the whole interval that led up to it.
+            while (burnsDone < burnsMissed && (burnsDone + 1) * fuelBurnTimer < cook * cookTime)
+            {
+                BurnFuel();
+                burnsDone++;
+            }
+            CookEvent();
+        }
+        // The remaining burns are those that fall due after the last cook.
+        for (; burnsDone < burnsMissed; burnsDone++)
         {
             BurnFuel();
         }
-        // The count is worked out before the loop, so CookEvent resetting parameters.time inside
-        // it does not change how many catch-up cooks run.
-        int coolCircle = Mathf.RoundToInt((Time.time - parameters.time) / cookTime);
-        for (int i = 0; i < coolCircle; i++)
+        // A furnace that cooked nothing must still not replay the same time again.
+        if (burnsMissed > 0 || cooksMissed > 0)
         {
-            CookEvent();
+            parameters.time = Time.time;
         }
-        AfterEnable();
     }
 
     public override void Cook()
     {
-        if (burned)
-        {
-            return;
-        }
-        // Only the on-demand path passes true, so catch-up cooks in OnEnable make no smoke.
+        // Only the on-demand path passes true, so catch-up cooks make no smoke.
         CookEvent(true);
     }
 
     void CookEvent(bool needEffect = false)
     {
+        // Checked here so that on-demand and catch-up cooks both stop when the fire is out.
+        if (burned)
+        {
+            return;
+        }
         foreach (CFurnaceCookPair cookPair in cookPairs)
         {
             // Every pair whose input is present converts once per event, so one event can cook
